UI_CanvasPointingDetect can't be trusted with more than one finger down. Asking about a second touch in the same frame returns whatever the first touch got, so a finger on a button can be reported as off the UI, or the reverse. Mouse and touch answers can also be left over from the previous frame, depending on script update order. Each answer should belong to the pointer asked about and to the current frame, with one answer per pointer per frame. Game code also needs a static IsAnyTouchOverUIObject() covering every finger. Existing queries keep their signatures, and the parameterless one still tests only the first touch.

The detector's job is to say whether a given pointer sits on UI, and the touch overload takes a Touch precisely so that a caller can choose the finger. The present code does not honour that choice. IsInstancePointerOverUIObject(Touch touch) stores its result in the single bool _FingerCache, guarded by the single flag _ClearFingerCacheFlag. Neither records which finger produced the value, so the first touch asked about in a frame decides the answer for every other touch until Update raises the flag again.

Take two fingers, finger 0 at (100, 100) over the open scene and finger 1 at (900, 80) over a button. Today a query for finger 0 raycasts, finds nothing, sets _FingerCache to false and lowers the flag. The query for finger 1 then skips the whole block and returns false, although that finger is on the button. Ask in the opposite order and both answers are true, so the scene finger is wrongly blocked. The result depends on the order of the questions and not on where the fingers are.

The second weakness is how the caches expire. Update raises both flags, which assumes this component updates before anyone asks. Unity promises no such order between scripts unless one is configured. Suppose the mouse is on a button in frame 40 and some caller asks after the detector has updated: _Cache becomes true and _ClearCacheFlag becomes false. In frame 41 the mouse has moved off, but a caller whose own Update runs first still finds the flag down and gets true. That is frame 40's answer.

The two problems belong together, because fixing only the first makes the second more awkward. Finger ids are reused: a finger can lift and a new one can land with id 0 somewhere else. If results were stored per finger but still expired in Update, an early query in the new frame could hand the new finger the old finger's result. A result therefore needs both halves of its identity, the pointer and the frame.

I replace the two flags and two bools with one dictionary, _hits, from pointer id to result, plus _hitsFrame, the frame those results belong to. Every query goes through IsPointerHit, which first compares _hitsFrame with Time.frameCount and empties the dictionary when they differ. With that in place Update has nothing left to do, so it goes away, and the component no longer costs a per-frame call when nobody asks anything.

In the two finger example, finger 0 now stores false under key 0. Finger 1 finds no entry under key 1, raycasts at (900, 80), and stores and returns true. Reversing the order changes nothing. In the mouse example, the early query in frame 41 sees 40 in _hitsFrame, clears the dictionary, raycasts at the new position and returns false, whichever script happens to update first.

The frame check also covers a case that Update cannot. Unity does not call Update on a disabled component, yet the instance queries check only gameObject.activeInHierarchy. A detector with its component switched off on an active object therefore never gets its flags raised again after the first query, and it repeats that answer indefinitely. Once expiry is decided at query time, a disabled component refreshes just as an enabled one does.

One smaller alternative is to remember the last finger id beside _FingerCache and raycast again when it differs. That gives right answers, but two callers alternating between fingers would raycast every time, which loses the point of keeping results. Another is to drop the stored results altogether, but several scripts in the game ask this question independently, the aiming controllers and the map edit cursor among them, and one raycast per pointer and frame is a reasonable bound to keep.

The mouse needs a key of its own in the shared dictionary. Finger ids start at 0, so MousePointerId is -1 and cannot collide with a touch. Sharing the store also lets the mouse and touch methods share one raycast path. At present they carry nearly identical blocks for finding the raycaster, building the PointerEventData and counting results, and only the position really differs. Merging them means the next correction cannot land in one copy and miss the other.

The early exits need care. An inactive object still returns false before the store is touched. With no mouse present the mouse query still returns false and stores nothing; that check now comes ahead of the raycaster lookup, so the lookup simply waits for a query that needs it. When no raycaster is found, IsPointerHit returns false without writing an entry, so a raycaster that appears later in the same frame is picked up by the next call, as happens today. The comments describing those exits have to speak of stored results instead of a flag.

That leaves callers who care about all fingers. The parameterless static query deliberately tests only Input.GetTouch(0) when there are touches, and the aiming controllers, the edit cursor and the platform controller rely on that form. Widening it would change input in all of them at once: a thumb resting on a button would begin to block a first finger that is aiming. I leave it as it is and add IsAnyTouchOverUIObject, which passes every current touch to the Touch overload and stops at the first hit. Its comment says that it returns false without touches, since it does not fall back to the mouse.

The new query is also what makes per-finger results essential. Built on the present _FingerCache, a loop over all touches would get the first finger's result from each instance again and again, and would be no better than asking about touch 0. With results keyed by finger id, each finger is raycast in its own right, and a later single-touch query in that frame reuses what the loop has already found.

One consequence is worth accepting knowingly. A query made before the detector's Update and another made after it can both raycast today if the flag is up each time; now they share one answer for the whole frame. If a panel opens between them, the later caller sees it from the next frame. That matches the once per frame promise the header already makes. Likewise, two Touch values with the same finger id share a result within a frame, which is right for touches read from Input, since those do not move within a frame.

A test should pin down the instance method with two Touch values of different finger ids, one over a graphic and one beside it, asked in both orders within one frame and expecting true and false each time. A second should query, move the touch position, advance one frame and query again from a script that runs early, expecting the new answer. A third should disable the component while leaving its object active and check that the answer still follows the pointer. Real multi-touch input for IsAnyTouchOverUIObject probably has to be checked on a device.

@@ -2,9 +2,9 @@
  * Tells whether the mouse or a touch is over any UI graphic by raycasting against each live
  * instance's GraphicRaycaster. Instances add themselves to a static list in Awake and leave it in
  * OnDestroy. The static IsPointerOverUIObject methods ask each instance in turn and stop at the
- * first hit. Each instance caches its mouse result and its touch result separately, and Update
- * marks both stale once per frame, so repeated queries within a frame raycast at most once per
- * instance.
+ * first hit. Each instance keeps its results per pointer (the mouse or a finger id) together with
+ * the frame they belong to, so repeated queries for one pointer within a frame raycast at most
+ * once per instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +46,25 @@
             _activeDetectors.Remove(instance);
         }
 
+        /// <summary>
+        /// Whether any current touch is over UI, not only the first one. Without touches this is
+        /// <c>false</c>; the mouse is not considered.
+        /// </summary>
+        public static bool IsAnyTouchOverUIObject()
+        {
+            for (int t = 0; t < Input.touchCount; t++)
+            {
+                if (IsPointerOverUIObject(Input.GetTouch(t)))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static bool IsPointerOverUIObject()
         {
             // With one or more touches the mouse is ignored entirely, and only the first touch is
-            // tested.
+            // tested. IsAnyTouchOverUIObject tests all of them.
             if (Input.touchCount > 0)
                 return IsPointerOverUIObject(Input.GetTouch(0));
 
@@ -86,22 +101,12 @@
         void Awake()
         {
             Register(this);
-            // Forces a fresh raycast on the first query, even before Update has run.
-            _ClearCacheFlag = true;
             if (!TargetCaster)
             {
-                // Awake searches parents, while the lazy lookups in the query methods search
+                // Awake searches parents, while the lazy lookup in IsPointerHit searches
                 // children.
                 TargetCaster = GetComponentInParent<GraphicRaycaster>();
             }
-        }
-
-        void Update()
-        {
-            // Invalidates both caches once per frame: the next query recomputes, and later queries
-            // in the same frame reuse that result.
-            _ClearCacheFlag = true;
-            _ClearFingerCacheFlag = true;
         }
 
         void OnDestroy()
@@ -110,20 +115,41 @@
         }
 
         /// <summary>
-        /// Mouse-result cache; while _ClearCacheFlag is true, _Cache is stale.
+        /// Key of the mouse in _hits. Finger ids start at 0, so it never collides with a touch.
         /// </summary>
-        bool _ClearCacheFlag = true;
-        bool _Cache;
+        const int MousePointerId = -1;
 
-        bool _ClearFingerCacheFlag = true;
-        bool _FingerCache;
+        /// <summary>
+        /// Raycast results by pointer id, valid only during the frame _hitsFrame.
+        /// </summary>
+        readonly Dictionary<int, bool> _hits = new Dictionary<int, bool>();
+        int _hitsFrame = -1;
+
         public bool IsInstancePointerOverUIObject()
         {
             // Inactive detectors report no hit without reading or refreshing the cache.
             if (!gameObject.activeInHierarchy)
                 return false;
 
-            if (_ClearCacheFlag)
+            // touch should use IsInstancePointerOverUIObject(Touch touch)
+            if (!Input.mousePresent)
+                return false;
+
+            return IsPointerHit(MousePointerId, Input.mousePosition);
+        }
+
+        bool IsPointerHit(int pointerId, Vector2 screenPos)
+        {
+            // Checked on every query, so the answer never depends on the order in which scripts
+            // update.
+            if (_hitsFrame != Time.frameCount)
+            {
+                _hits.Clear();
+                _hitsFrame = Time.frameCount;
+            }
+
+            bool hit;
+            if (!_hits.TryGetValue(pointerId, out hit))
             {
                 if (TargetCaster == null)
                 {
@@ -132,39 +158,26 @@
 
                 if (TargetCaster == null)
                 {
-                    // Returns before clearing the flag, so the lookup is retried on every call
+                    // Returns without storing a result, so the lookup is retried on every call
                     // until a raycaster exists.
-                    return false;
-                }
-
-                Vector2 mousePos;
-                // Without a mouse this returns false with the flag still set, leaving _Cache
-                // untouched.
-                if (Input.mousePresent)
-                {
-                    mousePos = Input.mousePosition;
-                }
-                else
-                {
-                    // touch should use IsPointerOverUIObject(Touch touch)
                     return false;
                 }
 
                 PointerEventData evd = new PointerEventData(EventSystem.current)
                 {
-                    position = mousePos,
-                    pressPosition = mousePos
+                    position = screenPos,
+                    pressPosition = screenPos
                 };
 
                 List<RaycastResult> result = new List<RaycastResult>();
                 TargetCaster.Raycast(evd, result);
                 // Any result at all counts as over UI; for example, a single hit image in the list
                 // gives true.
-                _Cache = result.Count > 0;
-                _ClearCacheFlag = false;
+                hit = result.Count > 0;
+                _hits[pointerId] = hit;
             }
 
-            return _Cache;
+            return hit;
         }
 
         public bool IsInstancePointerOverUIObject(Touch touch)
@@ -172,33 +185,7 @@
             if (!gameObject.activeInHierarchy)
                 return false;
 
-            // The touch cache is keyed only by frame, not by touch, so a second query in the same
-            // frame with a different touch returns the first touch's result.
-            if (_ClearFingerCacheFlag)
-            {
-                if (TargetCaster == null)
-                {
-                    TargetCaster = GetComponentInChildren<GraphicRaycaster>();
-                }
-
-                if (TargetCaster == null)
-                {
-                    return false;
-                }
-
-                PointerEventData evd = new PointerEventData(EventSystem.current)
-                {
-                    position = touch.position,
-                    pressPosition = touch.position,
-                };
-
-                List<RaycastResult> result = new List<RaycastResult>();
-                TargetCaster.Raycast(evd, result);
-                _FingerCache = result.Count > 0;
-                _ClearFingerCacheFlag = false;
-            }
-
-            return _FingerCache;
+            return IsPointerHit(touch.fingerId, touch.position);
         }
     }
 }
